A sector or wave record carries its own number as well as the key it is stored under, and nothing ties the two together. A sector built with `new` and put in a map's `sectorDic` under key 3 still reports `sectorIndex` 0 unless its builder sets that separately, and `waveIdx` has the same gap in `waveDic`. Code that reads the number from the record then acts on the wrong sector or wave. Once stored through either dictionary, a record should report the key it was stored under. Existing callers, field names and saved assets must keep working unchanged.

The layout of a map is nested: the row holds `sectorDic`, an int-keyed dictionary of `MapSectorData`, and each sector holds `waveDic`, an int-keyed dictionary of `MapWaveData`. The records also carry numbers of their own, `sectorIndex` in the sector and `waveIdx` in the wave. The same fact therefore lives in two places, once as the key and once as a field inside the value.

Nothing joins those two places. `sectorIndex` and `waveIdx` are plain int fields without an initializer, so both start at 0. Each `customDic` has an empty body: it exists only to give Unity a closed type, and storing goes straight to the generic base, which knows nothing about the record. For any key but 0, the number is right only when whoever builds the record remembers to write it twice.

Take a concrete case. Someone writes `sectorDic.Add(3, new MapSectorData())`. Today the entry is found under 3, but `sectorDic[3].sectorIndex` is 0. With the new behaviour the same call leaves `sectorIndex` at 3. For a wave, suppose `waveIdx` is 2 and the record goes in with `waveDic[5] = wave`. Today it keeps saying 2 while sitting under 5; afterwards it says 5.

When the two disagree I let the key win. It is what a lookup uses, and the comment on `sectorDic` already calls it the sector number. I considered filling in the field only while it is still 0, to respect a number set beforehand, but 0 cannot be told apart from a number somebody chose. With waves numbered 0 and 1 stored under 1 and 2, that rule would turn the first into 1 and leave the second at 1, so two waves would claim the same number. Writing the key every time cannot produce that.

The natural place for the rule is `customDic` itself. Each one already knows its value type, so it can accept a sector or a wave and set the right field, and every call through `sectorDic` or `waveDic` picks this up without being rewritten. A helper method on the row or the sector would help only those callers that switch to it. Constructors taking a number have the same weakness, and they still let someone store the record under a different key.

Another option is a Unity serialization callback that walks the dictionaries when the asset is written. I don't like that for two reasons. The number would still be wrong between building the record and saving it, and every save would rewrite data that nobody touched. Doing it at the moment of storing is narrower and takes effect at once.

In practice this means declaring `Add` and the indexer with `new` in both `customDic` types. Each forwards to the base and then sets the number. The present file calls no member of `SerializableDictionary`, so I am relying on it having an ordinary `Add` and a readable, writable indexer, which a dictionary type almost certainly has. I use `new` because I can't assume those members are virtual. The getter simply returns what the base returns.

Hiding has a limit I accept: a call made through a variable typed as the base class or as an interface reaches the base members and skips the numbering. The fields themselves are typed `customDic`, so the ordinary way of storing goes through the new members. The same limit helps with loading, since the base's own code for rebuilding itself binds to its own members. Numbers already saved in an asset should therefore come back as they were written, which also means that an old mismatch stays until that record is stored again.

The order inside each member matters. The base call comes first and the number is set after it. If the base refuses an `Add`, most likely because the key is taken, the exception leaves before the record is touched, so a failed call doesn't renumber something that was never stored. A null value also has to stay as acceptable as it is now. The small `SyncIndex` helper therefore skips it, because otherwise a store that goes through today would start to throw.

Two consequences deserve to be known. If one record is stored under two keys, it reports the most recent one, because it has a single field to hold the number. And a builder that assigns `sectorIndex` or `waveIdx` after storing still has the last word, since the fields remain public and writable. What still has to be checked is whether any loader deliberately gives `waveIdx` a numbering that differs from the key; if one sets it before storing, it will now read the key instead.

`mapIndex` stays out of this. It sits next to `sectorIndex`, but the dictionary has no reference to the row that owns it and so cannot know that value. The `customDic` for sectors should promise only what it can deliver, which is the sector's number. The field names, types and attributes stay as they are, and methods and an indexer add nothing to what Unity stores. Code such as the dungeon camera, which copies `camPosX` and its neighbours from a sector, reads the same values as before.

A test should pin down both ways of storing for both record types: `Add` and the indexer each leave the number equal to the key, including when the record arrived with a different non-zero number. It should also store a null and expect no exception, and try an `Add` on a key already in use to confirm that the rejected record keeps its old number. A round trip through Unity serialization is worth having too, with a record whose number is changed after storing, to confirm that loading doesn't renumber it.

@@ -4,7 +4,8 @@
  * sectors keyed by int. Each sector holds a dictionary of waves, and each wave holds an int-to-int
  * dictionary, so one map row carries its whole sector, wave and monster layout. Every field is
  * marked SerializeField and HideInInspector, so Unity stores it in the asset but does not draw it
- * in the default Inspector.
+ * in the default Inspector. Storing a sector or a wave through its dictionary field also writes the
+ * key into the record, so the record's own number agrees with the key it is stored under.
  */
 using UnityEngine;
 using System;
@@ -115,6 +116,7 @@
         /// <summary>
         /// The top of the nesting: sector number maps to MapSectorData, and each of those holds its
         /// own wave dictionary. It is created empty per row, so rows never share one instance.
+        /// Storing a sector here sets its sectorIndex to the key. Its mapIndex is left alone.
         /// </summary>
         [SerializeField, HideInInspector]
         public customDic  sectorDic = new customDic();  // 스테이지 섹터 정보
@@ -133,11 +135,42 @@
 
         /// <summary>
         /// A concrete, non-generic subclass of the generic dictionary. It gives Unity a closed type
-        /// it can serialize as a field. The same pattern repeats in each class below with different
-        /// value types.
+        /// it can serialize as a field. Each class below declares its own closed type in the same
+        /// way. This one also keeps the sectorIndex of a stored sector equal to its key.
         /// </summary>
         [Serializable]
-        public class customDic : SerializableCollections.SerializableDictionary<int, MapSectorData> { }
+        public class customDic : SerializableCollections.SerializableDictionary<int, MapSectorData>
+        {
+            /// <summary>
+            /// Reading is the same as in the base. Storing also numbers the sector.
+            /// </summary>
+            public new MapSectorData this[int key]
+            {
+                get { return base[key]; }
+                set
+                {
+                    base[key] = value;
+                    SyncIndex(key, value);
+                }
+            }
+
+            /// <summary>
+            /// The sector is numbered only after the base has accepted it, so a refused call
+            /// leaves the sector as it was.
+            /// </summary>
+            public new void Add(int key, MapSectorData value)
+            {
+                base.Add(key, value);
+                SyncIndex(key, value);
+            }
+
+            private static void SyncIndex(int key, MapSectorData sector)
+            {
+                // a null entry has no number to set
+                if (sector != null)
+                    sector.sectorIndex = key;
+            }
+        }
     }
 
     //맵 섹터 정보
@@ -147,7 +180,7 @@
         [SerializeField, HideInInspector]
         public int mapIndex;
         [SerializeField, HideInInspector]
-        public int sectorIndex;
+        public int sectorIndex;                 // set to the key when stored in sectorDic
         [SerializeField, HideInInspector]
         public float camPosX = -9f;
         [SerializeField, HideInInspector]
@@ -177,8 +210,42 @@
         [SerializeField, HideInInspector]
         public customDic waveDic = new customDic();     // 웨이브 리스트
 
+        /// <summary>
+        /// The closed type for waveDic. It keeps the waveIdx of a stored wave equal to its key.
+        /// </summary>
         [Serializable]
-        public class customDic : SerializableCollections.SerializableDictionary<int, MapWaveData> { }
+        public class customDic : SerializableCollections.SerializableDictionary<int, MapWaveData>
+        {
+            /// <summary>
+            /// Reading is the same as in the base. Storing also numbers the wave.
+            /// </summary>
+            public new MapWaveData this[int key]
+            {
+                get { return base[key]; }
+                set
+                {
+                    base[key] = value;
+                    SyncIndex(key, value);
+                }
+            }
+
+            /// <summary>
+            /// The wave is numbered only after the base has accepted it, so a refused call
+            /// leaves the wave as it was.
+            /// </summary>
+            public new void Add(int key, MapWaveData value)
+            {
+                base.Add(key, value);
+                SyncIndex(key, value);
+            }
+
+            private static void SyncIndex(int key, MapWaveData wave)
+            {
+                // a null entry has no number to set
+                if (wave != null)
+                    wave.waveIdx = key;
+            }
+        }
     }
 
     //맵 웨이브 정보
@@ -186,7 +253,7 @@
     public class MapWaveData
     {
         [SerializeField, HideInInspector]
-        public int waveIdx;
+        public int waveIdx;                     // set to the key when stored in waveDic
         [SerializeField, HideInInspector]
         public NobDefine.WAVE_TYPE type;
         [SerializeField, HideInInspector]
